The Maxim gun is a wheeled piece, but its wheels always turn freely. Once it is let go of the trail, nothing resists the wheels, so on sloped ground the gun can roll or creep away from where it was placed. It should stand still whenever nobody is pulling it, and roll freely while it is being pulled. On other players' machines the wheels must keep turning while the gun is pulled, so that the wheels do not look locked while they skid. A gun placed on a slope should stay where it was placed.

Today each of the two wheels is its own Rigidbody with a SphereCollider of radius WheelRadius, joined to the body by a HingeJoint whose axis is Vector3.right. The hinge gets a connected body and an axis and nothing else: it has no motor, no spring and no limits. The wheel is therefore free to spin about the axle at any speed. That is what a cart needs while it is being pulled, and it is the whole reason the wheels are separate bodies. Once the player lets go of the trail, though, the only thing that stops the gun is whatever friction the rest of the gun has against the ground. The trail collider, which is the Handle box, reaches down to the same height as the bottoms of the wheels.

Balance is the component that already looks after the gun while it stands alone. It rights the gun after it has lain tipped for Wait seconds, and it does so only on the owner and only while the Vagon is not attached. That component is also the right home for holding the gun still. It runs every physics step, it already has m_nview and m_vagon, and it already decides "owner and not pulled" as the condition for acting on an idle gun. A second MonoBehaviour for the brake would repeat those lookups and that condition.

For the brake itself, I mean to use the motor of the HingeJoint that already exists. A JointMotor with targetVelocity 0, a finite force and freeSpin false drives the relative angular speed of the wheel toward zero, using at most that torque. It is a real brake: it holds the wheel up to a limit and slips past it. It also stops a moving gun smoothly instead of instantly. The motor costs nothing to switch. Setting useMotor on or off is enough, so the hinge can be set up once in Build with the motor values and left with useMotor false. Balance then switches it.

I considered the other levers that the code suggests, and each is worse. Raising angularDamping on the wheel bodies would slow them, but damping is proportional to speed, so a slow creep down a slope would never fully stop. Freezing the wheel rotation or making the wheels kinematic would lock them hard and fight the joint. Hinge limits would clamp the angle rather than the speed. Holding the whole body still from Balance with MovePosition would work against the righting routine and against any recoil the Gun applies. The motor is the one tool that behaves like a parking brake.

The force needs a number. The brake force is the largest torque each hinge motor spends, so I put a BrakeForce of 60 next to Mass and WheelMass in Pieces, where Build can read it. Nested Balance can read it too. Two wheels give 120 of torque. At the wheel radius of 0.3456, that is 120 / 0.3456 ≈ 347 of holding force at the ground. The whole gun weighs 66 × 9.81 ≈ 647. The brakes alone therefore hold it on a slope whose sine is up to about 347 / 647 ≈ 0.536, roughly 32 degrees, and the trail's friction comes on top of that. Two examples make the difference concrete. On a 20 degree slope, the pull down the slope is about 647 × 0.342 ≈ 221, which needs about 76 of torque across the two wheels, or 38 each. Today nothing in the hinge resists it. With the brake, each motor has 60 to spend, so the wheels do not turn. On a 40 degree slope the pull is about 647 × 0.643 ≈ 416, or about 72 per wheel, which is more than 60. There the brake slips and the gun still eases downhill, only more slowly. I think that is acceptable for ground that steep.

Who applies the brake matters most. Vagon.IsAttached is probably a local check of the player joint, so on any client other than the puller's it reads false even while someone is pulling. If every client braked whenever IsAttached was false, the other clients would lock the wheels of a gun being pulled by someone else. On those clients the body probably only follows the synced position from ZSyncTransform, and the wheel bodies are still simulated locally on their hinges. Locked wheels would then skid along the ground instead of turning. So the brake goes on only when this client owns the gun and the gun is not attached. Everyone else keeps free wheels, which is also today's behaviour for them. When ownership moves to another client, that client's Balance takes the decision from its next step on.

FixedUpdate needs a new order. It currently begins with a combined early return: not valid, not owner, or attached resets m_tippedSince and returns. The brake must be decided before that return, because the attached case is exactly when the brake must be released. I compute owner and pulled into two locals, call the brake with owner and not pulled, and then keep the early return on not owner or pulled. That return has the same meaning as today, so the righting logic after it is untouched. One small difference is that IsAttached is now asked even when this client is not the owner. That is a plain read with no side effects, so I do not expect it to matter.

The brake method keeps a m_braked flag and writes useMotor only when the wanted state differs from the flag. That way the joints are not reconfigured on every physics step. The default of the flag is false, which matches the hinges as Build leaves them. So the first step on the owner of a freshly placed gun turns the brake on, and a client that never owns the gun never touches the hinges at all. The hinges are collected once in Awake with GetComponentsInChildren<HingeJoint>(true). The only hinges under the root are the two wheel hinges that Build adds; the steam and the wheel loop copies should carry none. I still check each entry for null before writing, because a destroyed component in the cached array would otherwise throw.

Righting and braking do not conflict. When the gun lies past 50 degrees, its wheels are probably off the ground, so the brake has nothing to grip. The righting moves the body with MoveRotation and MovePosition, and the braked wheels simply come along on their hinges. When someone takes the trail, the next step sees pulled and releases the brake, so pulling feels exactly as it does today. When they let go at walking speed, the motor brings the wheels to rest over a short distance. It does not stop them dead, because the torque is capped at 60.

Several comments become stale and need fixing. The comment above the wheel loop in Build says only "one hinge each", so it gains a mention of the motor that Balance uses as a brake. The doc comment of Balance says it only rights the gun, so it now also describes holding the wheels. The new lines in the hinge setup explain why the motor is configured but left off.

Nothing a caller relies on changes. Prefab, All, Ensure, Unload, Dent and AddToHammer keep their signatures and results. The piece text, the cost and the network setup stay as they are, so saved guns load unchanged. The brake exists only at run time, from the prefab's joints and the owner's decision each step, and it adds nothing to the ZDO.

A test should place a gun with World.Place on a world where the local player owns it, step physics once, and expect both wheel hinges to have useMotor true, targetVelocity 0 and force 60. It should then attach the gun to the player, step again, and expect useMotor false on both. Detaching should turn the brake back on. A gun whose ZNetView is not the owner's should keep useMotor false through several steps. If the test world supports it, a gun set on a tilted plane of about 20 degrees should keep its position within a small tolerance over a few seconds.

@@ -17,6 +17,10 @@
         // The whole gun with its wheels.
         private const float Mass = 66f;
         private const float WheelMass = 4f;
+        // The brake of each wheel, the greatest torque its hinge motor
+        // spends to hold the wheel still. Two wheels of radius 0.3456
+        // hold the 66 of the gun on a slope of about 32 degrees alone.
+        private const float BrakeForce = 60f;
 
         private static GameObject prefab;
         private static GameObject holder;
@@ -255,7 +259,8 @@
             mechanism.m_beltSound = Sounds.Load("belt");
             mechanism.m_cockSound = Sounds.Load("cock");
 
-            // The two wheels, one hinge each at the sides.
+            // The two wheels, one hinge each at the sides, each hinge
+            // with a motor that the balance uses as a brake.
             List<Rigidbody> wheels = new List<Rigidbody>();
             foreach (float side in new float[] { -1f, 1f }) {
                 GameObject wheel = new GameObject("wheel") { layer = layer };
@@ -270,6 +275,15 @@
                 HingeJoint hinge = wheel.AddComponent<HingeJoint>();
                 hinge.connectedBody = body;
                 hinge.axis = Vector3.right;
+                // The motor is the brake: with a target speed of zero it
+                // holds the wheel still up to its force. It is left off
+                // here; the balance turns it on while nobody pulls.
+                hinge.motor = new JointMotor {
+                    targetVelocity = 0f,
+                    force = BrakeForce,
+                    freeSpin = false,
+                };
+                hinge.useMotor = false;
                 Part(wheel.transform, "maxim_wheel", Vector3.zero,
                     side < 0f ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity,
                     materials);
@@ -595,6 +609,9 @@
 
         // Rights the gun when it has lain tipped over for a while and
         // nobody pulls it: it turns back upright and lifts a little.
+        // It also holds the wheels braked while nobody pulls the gun,
+        // so that it does not roll away down a slope, and lets them
+        // turn freely while it is pulled.
         public class Balance : MonoBehaviour {
             private const float Tipped = 50f;
             private const float Wait = 1.5f;
@@ -605,11 +622,16 @@
             private ZNetView m_nview;
             private Vagon m_vagon;
             private float m_tippedSince = -1f;
+            // The hinges of the wheels and whether their brake is on.
+            // The hinges come from the prefab with the brake off.
+            private HingeJoint[] m_hinges = new HingeJoint[0];
+            private bool m_braked;
 
             private void Awake() {
                 m_body = GetComponent<Rigidbody>();
                 m_nview = GetComponent<ZNetView>();
                 m_vagon = GetComponent<Vagon>();
+                m_hinges = GetComponentsInChildren<HingeJoint>(true);
                 // The centre of mass sits low and toward the trail, which helps it stand on its
                 // wheels.
                 m_body.centerOfMass = Center;
@@ -617,10 +639,15 @@
             }
 
             private void FixedUpdate() {
+                bool owner = m_nview != null && m_nview.IsValid() && m_nview.IsOwner();
+                bool pulled = m_vagon != null && m_vagon.IsAttached();
+                // The owner holds the wheels braked while nobody pulls the gun. On the other
+                // clients the body only follows the owner, so their wheels stay free and turn
+                // as they are dragged along.
+                Brake(owner && !pulled);
                 // Only the owner rights the gun, and never while it is pulled; either case
                 // restarts the wait.
-                if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner()
-                    || (m_vagon != null && m_vagon.IsAttached())) {
+                if (!owner || pulled) {
                     m_tippedSince = -1f;
                     return;
                 }
@@ -648,6 +675,17 @@
                 m_body.MovePosition(m_body.position
                     + Vector3.up * 0.5f * Time.fixedDeltaTime);
             }
+
+            // Turns the brake of the wheels on or off. The hinges are only
+            // touched when the state changes, not on every physics step.
+            private void Brake(bool on) {
+                if (on == m_braked)
+                    return;
+                m_braked = on;
+                foreach (HingeJoint hinge in m_hinges)
+                    if (hinge != null)
+                        hinge.useMotor = on;
+            }
         }
     }
 
